Once the Chapter 3 map has moved on to its second half, nothing can bring the first half back, so the town locations can never be looked at again on the map screen. Please give callers a SetFirstMap counterpart to SetSecondMap that restores the original background and the town icons. As with SetSecondMap, callers follow it with UpdateMap. The player marker also needs to make sense on either half: when the active scene's location belongs to the half that is not on show, the marker should sit off the map instead of beside an icon that isn't there.

The map screen has two halves, and isMapChanged decides which one is on show. Today that is a one-way street: the field starts false, SetSecondMap makes it true, and its own comment says that nothing in the class ever puts it back. SetSecondMap also writes "Chapter3b" into the background UISprite and switches the location roots over. So the first half is lost for as long as the component lives, along with whatever it tells the player about the town.

The missing piece is a method that undoes exactly what SetSecondMap does: the flag, the background art and the ten roots. The flag and the roots are easy to reverse. The art is not, because SetSecondMap overwrites spriteName without keeping the old value, and the name of the first background does not appear in that method. I could guess a name from the pattern of "Chapter3b", but a wrong guess would show a blank or broken background, so I prefer to read the real value from the sprite before it is replaced.

Where to read it matters. Awake looks like the natural spot, but the one caller I know of, the wagon scene controller, fetches this component through the HUD's map panel and calls SetSecondMap on it directly. If that panel is still inactive then, Awake probably has not run yet, and when it finally does the sprite already says "Chapter3b". Reading the name inside SetSecondMap, just before the overwrite, avoids depending on that order.

SetSecondMap may be called twice, so the name must be stored only once. I keep it in firstMapSpriteName and fill it only while that field is null. Suppose the sprite starts as "TownMap". The first call stores "TownMap" and writes "Chapter3b"; a second call finds the field filled and leaves it alone. Testing isMapChanged instead would mean doing the check before the flag is set, whereas the null test lets the flag assignment stay where it is.

SetFirstMap returns at once when the first half is already showing. There is nothing to restore in that case, and before any SetSecondMap call firstMapSpriteName is still null, so carrying on would wipe the background. Otherwise it clears the flag, restores the stored name, activates the six town roots and deactivates the four others. It leaves refreshing to the caller, matching the way SetSecondMap expects UpdateMap to follow it. I write the SetActive calls out in full, as SetSecondMap does, rather than rework a method that callers already rely on.

Going back exposes a second weakness, in the player marker. The marker switch looks only at the active scene's name and places the marker at the matching icon's local position plus PLAYER_MARKER_OFFSET, whichever half is on show. Take a Wagon icon at (120, -40, 0). With the active scene "Wagon" the marker goes to (123, -40, 0), even if the background is the town. On the town map that would point at an arbitrary spot, because the wagon root is switched off there. The reverse already happens today: with the second half on show and a town scene active, the marker lands at the town icon's coordinates on the wrong background.

To fix this I need to know which half the active scene belongs to. A separate list of scene names would be one more copy to keep in step. The switch already groups scenes by location, so I let the Wagon, Campsite, Cave and TentInterior cases set a local isPlayerOnSecondMap. After the switch, if that disagrees with isMapChanged, the marker moves to the parking position. In the example, "Wagon" still gives (123, -40, 0) while the second half is shown, and gives (0, 100, 0) while the first half is shown.

Unlisted scene names already park the marker at (0, 100, 0) through the default case. They leave the local false, so with the second half on show the later check parks the marker again at the same place, which is harmless. Since two places now need that position, I give it a name, PLAYER_MARKER_OFF_MAP, so they cannot drift apart. Several comments also stop being true or complete, namely those on the flag, the marker, the start-up hook and the switch, so they need to follow the new behaviour.

One consequence reaches existing callers. If UpdateMap runs with "Wagon" active before SetSecondMap has been called, the marker is now parked instead of being drawn over the town background. That is the behaviour asked for, and the existing SetSecondMap call still compiles and still switches the art and the icons as before.

A test should drive the round trip: SetSecondMap twice, then SetFirstMap, and expect the original sprite name, six active town roots and four inactive others. It should also call SetFirstMap on a fresh component and expect no change. For the marker, I would pin "Wagon" and "MainStreet" against both halves, giving two positions beside an icon and two at (0, 100, 0), plus one unlisted name that is parked on either half.

@@ -7,7 +7,7 @@
  * per location on the current map half, places the player marker by the active scene's name, and
  * turns on activity sprites for scenes that report available activity. SetSecondMap swaps the
  * background and the visible icons and sets isMapChanged, which picks the half that UpdateMap
- * draws from then on.
+ * draws. SetFirstMap switches back to the first half.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,18 +92,22 @@
 
     /// <summary>
     /// UpdateMap moves this marker to a location icon's local position plus PLAYER_MARKER_OFFSET,
-    /// or parks it off the map when the active scene is not in its list.
+    /// or parks it off the map when the active scene is not in its list or its location is on the
+    /// map half that is not shown.
     /// </summary>
     public UISprite PlayerMarker;
     #endregion
 
     #region Variables
     /// <summary>
-    /// Starts false, and only SetSecondMap sets it to true. Nothing in this class sets it back to
-    /// false, so once the second map is chosen UpdateMap keeps drawing the second half for the life
-    /// of this component.
+    /// Starts false. SetSecondMap sets it to true and SetFirstMap sets it back to false, and
+    /// UpdateMap draws the half it selects.
     /// </summary>
     bool isMapChanged; // True when the second map should be displayed instead of the first.
+
+    private string firstMapSpriteName; // Background of the first map, stored by SetSecondMap before it is replaced. Null until then.
+
+    private readonly Vector3 PLAYER_MARKER_OFF_MAP = new Vector3(0, 100, 0); // A high position that isn't on the map at all.
 
     /// <summary>
     /// Added to a location icon's localPosition, so the marker sits 3 units to the right of the
@@ -175,8 +179,8 @@
     }
 
     /// <summary>
-    /// No per-frame or start-up work is done here. The map view changes only when UpdateMap or
-    /// SetSecondMap is called.
+    /// No per-frame or start-up work is done here. The map view changes only when UpdateMap,
+    /// SetSecondMap or SetFirstMap is called.
     /// </summary>
     private void Start() {
     }
@@ -194,8 +198,12 @@
         // sprites itself, so call UpdateMap afterwards to show the new states.
         isMapChanged = true;
         // Changes the background art on this object's own UISprite. A UISprite component must be
-        // on the same GameObject, or GetComponent returns null and this line throws.
-        gameObject.GetComponent<UISprite>().spriteName = "Chapter3b";
+        // on the same GameObject, or GetComponent returns null and the first use of it throws.
+        UISprite background = gameObject.GetComponent<UISprite>();
+        if (firstMapSpriteName == null) { // Only the first call is sure to see the first map's art.
+            firstMapSpriteName = background.spriteName;
+        }
+        background.spriteName = "Chapter3b";
         // Turning off a location root also hides all four of its child sprites. For this reason
         // the first-map Activity sprites that UpdateMap can still turn on stay invisible once the
         // second map is shown.
@@ -212,6 +220,30 @@
         LocationTent.SetActive(true);
         LocationWagon.SetActive(true);
         LocationCampsite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes the map back to the first one. Does nothing while the first map is already shown.
+    /// </summary>
+    public void SetFirstMap(){
+        if (!isMapChanged) {
+            return;
+        }
+        // Like SetSecondMap, this does not refresh the sprites, so call UpdateMap afterwards.
+        isMapChanged = false;
+        gameObject.GetComponent<UISprite>().spriteName = firstMapSpriteName;
+
+        LocationMainStreet.SetActive(true);
+        LocationSaloonAndHotelRoom.SetActive(true);
+        LocationTrainStation.SetActive(true);
+        LocationGeneralStore.SetActive(true);
+        LocationStoreBack.SetActive(true);
+        LocationShootingRange.SetActive(true);
+
+        LocationCave.SetActive(false);
+        LocationTent.SetActive(false);
+        LocationWagon.SetActive(false);
+        LocationCampsite.SetActive(false);
     }
 
     /// <summary>
@@ -559,8 +591,10 @@
 
         // Position the player's marker on the map.
         #region PlayerMarkerMapPosition
+        bool isPlayerOnSecondMap = false; // Set by the cases whose location is on the second map.
         switch(GameManager.Instance.State.ActiveScene.name){
-            // The marker follows the active scene's name alone and does not check isMapChanged.
+            // The cases follow the active scene's name alone. The check after the switch parks the
+            // marker when that scene's location is on the map half that is not shown.
             // Every listed sub-scene name maps to its parent location, for example "Saloon_Wall"
             // and "HotelRoomChest" both place the marker at LocationSaloonAndHotelRoom. A new
             // scene must be added here by its exact name, or it falls through to the default case.
@@ -608,24 +642,32 @@
             case "Wagon_OilBarrel":
             case "Wagon_NailInWood":
                 PlayerMarker.transform.localPosition = LocationWagon.transform.localPosition + PLAYER_MARKER_OFFSET;
+                isPlayerOnSecondMap = true;
                 break;
             case "Campsite":
             case "Campsite_TentBack":
                 PlayerMarker.transform.localPosition = LocationCampsite.transform.localPosition + PLAYER_MARKER_OFFSET;
+                isPlayerOnSecondMap = true;
                 break;
             case "Cave":
             case "CaveWall":
             case "CavePyramidPuzzle":
                 PlayerMarker.transform.localPosition = LocationCave.transform.localPosition + PLAYER_MARKER_OFFSET;
+                isPlayerOnSecondMap = true;
                 break;
             case "TentInterior":
                 PlayerMarker.transform.localPosition = LocationTent.transform.localPosition + PLAYER_MARKER_OFFSET;
+                isPlayerOnSecondMap = true;
                 break;
             default:
                 // Any name not listed, including a misspelled one, puts the marker at local
                 // position (0, 100, 0) rather than next to an icon.
-                PlayerMarker.transform.localPosition = new Vector3(0, 100, 0); // If there are no matches just hide the marker by moving it to a high position that isn't on the map at all.
-                break;
+                PlayerMarker.transform.localPosition = PLAYER_MARKER_OFF_MAP; // If there are no matches just hide the marker by moving it to a high position that isn't on the map at all.
+                break;
+        }
+
+        if (isPlayerOnSecondMap != isMapChanged) { // The player's location is not on the half being shown.
+            PlayerMarker.transform.localPosition = PLAYER_MARKER_OFF_MAP;
         }
         #endregion
 
